The label of the payment link command gives only the clock time at which the bill's active link ends. A cashier has to work out how long the guest still has, and nothing redraws the screen when the link lapses, so an idle till can go on offering a dead link. In the last quarter of an hour the label should also say how many minutes are left and keep that number current, and the waiting state should clear by itself at expiry. An occasional extra status check from these redraws is fine. Other places that show the expiry time keep it as it is.

The label of the pay link command is built from PayLinkWaitingView and PayLinkTime. The first says whether the bill has an active link, the second turns its expiry into text: "HH:mm" when the expiry falls today, a date and time otherwise. So a link that ends at 14:05 reads 14:05 whether it is noon or 14:04. The number that matters to a cashier with a guest at the counter, the time still left, has to be worked out by looking at another clock.

The second half of the need is about who redraws. PayLinkWaitingView compares the expiry with the present moment, and its comment rightly says that a lapsed link stops showing before the next poll. That only holds when somebody asks again. PayLinkAdopt queues a render when the state or the expiry in the view differs from the previous one, and the mere passing of time changes neither. If the till is offline and nobody touches it, the cached view keeps its active state and its old expiry, and nothing in this path asks for a redraw at the moment of lapse.

These two belong together, because a count of minutes that nobody refreshes is worse than no count. Whatever I add to the label needs a wake-up each time the number changes, and the last of those wake-ups is the lapse itself. One mechanism can serve both.

I could put the minutes into PayLinkTime directly, but that method also fills the waiting text of the payment panels elsewhere in the program. Those panels probably do not redraw each minute, so a number there would go stale. A separate PayLinkTimeLeft wraps PayLinkTime for the command label alone, and every other user of the clock time gets exactly the string it gets now.

For the wording I have no localised phrase for minutes left, and an English word in the middle of a translated label would look broken. The prime sign is the usual mark for minutes in any language, so the label carries something like 14:05 (5′). It needs no new text resource and stays short enough for a button. I show it only in the last fifteen minutes; two hours before the end the clock time is the more useful form, and there is no reason to redraw every minute for it.

Take a link that expires at 14:05:00 today, with the time at 14:00:30. The present label gets 14:05. With the change, four and a half minutes are left, PayLinkMinutes rounds up to 5, and the label gets 14:05 (5′). The next change is due when exactly four minutes remain, so the wait is thirty seconds plus a quarter of a second of slack. On waking, a little under four minutes remain and the number becomes 4. Rounding up means the final stretch reads 1′ and never 0′ while the link can still be paid.

Now take a link that expires at 16:00 with the time at 14:00. Both forms give 16:00, since two hours is beyond the fifteen-minute window. The wake-up is set for an hour and three quarters later, when the count begins, and nothing is redrawn on its account before that.

The place to set the wake-up is PayLinkWaitingView, not PayLinkAdopt. Adopt sees only results coming back from calls, while the waiting view is consulted whenever the label or the waiting flag is evaluated, so it knows which link is on show for which bill. It already has the side effect of starting a refresh, so keeping one timer there is in character. Because it is asked more than once per render, PayLinkFollow leaves a timer alone when it is already set for the same expiry. When the link is gone, the bill has none, or there is no target bill, it is handed null and disposes of the timer. A different expiry replaces it.

The edges are mostly about not looping. An expiry that cannot be parsed, or one already past, gives no time left, so no timer is set; without that, a view still called active after its expiry could redraw forever. The slack makes sure the wake-up lands just after the boundary and not a hair before it. The wait is also capped at one day, because a dispatcher timer takes its interval in whole milliseconds within an int and a link valid for a month would exceed that. A capped wake-up simply redraws the label and sets the next one.

I prefer DispatcherTimer.RunOnce to a Task.Delay, since it fires on the UI thread, where QueueRender belongs, and hands back a disposable that cancels it. It needs the Avalonia.Threading import. A timer may outlive a view that the shell has replaced, but it holds at most one pending wake-up and costs one queued render. Whether a replaced view really ignores that render still has to be checked.

One consequence is worth saying openly. A redraw goes through PayLinkWaitingView, which starts a status poll when one is due, so on an otherwise idle screen the wake-ups can bring a poll about once a minute in the last quarter of an hour, and one around the lapse. That seems welcome: a payment made at the last moment is noticed sooner. The comment in PayLinkAdopt that says a re-render happens only on a changed state or expiry stops being true for the screen as a whole, so I narrow it to what that method does.

A test should pin the label at a few distances: more than fifteen minutes gives the bare clock time, four and a half minutes gives 5′, ten seconds gives 1′. It should also check that with the network off an active link stops being offered after its expiry without any input, that asking repeatedly leaves a single timer, that switching to a bill without a link cancels it, and that PayLinkTime itself still returns the plain time for a link in its last minutes.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
+using Avalonia.Threading;
 using Garvora.Core.Models;
 using Garvora.Core.Support;
 using Garvora.Orders.Taking;
@@ -16,13 +17,25 @@
 
 partial class OrderTakingView
 {
+    /// <summary>The last stretch of a link's life, in which its label also counts the minutes.</summary>
+    private static readonly TimeSpan PayLinkCountFrom = TimeSpan.FromMinutes(15);
+
+    /// <summary>Longest single wait: a timer's interval has to fit an int of milliseconds.</summary>
+    private static readonly TimeSpan PayLinkWakeMax = TimeSpan.FromDays(1);
+
+    /// <summary>Added to each wait, so that it ends just past the boundary and not just before it.</summary>
+    private static readonly TimeSpan PayLinkWakeSlack = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The one pending wake-up and the expiry it was set for; null ⇒ none.</summary>
+    private (string? Iso, IDisposable Timer)? _payLinkWake;
+
     /// <summary>Commands for sending a payment link for the current bill.</summary>
     private PosCommandHandler PayLinkCommands()
         => new(c => c.With("payLink.screen", true)
                 .With("payLink.on", PayLinkVisible)
                 .With("payLink.due", QrPayFlow.MoneyDue(_ui))
                 .With("payLink.waiting", PayLinkWaitingView() != null),
-            id => PosPayLinkCommands.Label(id, PayLinkTexts, PayLinkWaitingView() is { } h ? PayLinkTime(h.ExpiresAt) : null),
+            id => PosPayLinkCommands.Label(id, PayLinkTexts, PayLinkWaitingView() is { } h ? PayLinkTimeLeft(h.ExpiresAt) : null),
             id =>
             {
                 // Any other id returns false so the next handler in the chain can take it.
@@ -33,11 +46,11 @@
             },
             id => PosPayLinkCommands.Hint(id, PayLinkTexts));
 
-    /// <summary>The bill's active link — served from cache, refreshed when a poll is due; null ⇒ no active link.</summary>
+    /// <summary>The bill's active link — served from cache, refreshed when a poll is due, followed by the clock; null ⇒ no active link.</summary>
     private PayLinkView? PayLinkWaitingView()
     {
         OrderSummary? order = _ui.TargetOrder;
-        if (order is null || !PayLinkVisible) return null;
+        if (order is null || !PayLinkVisible) return PayLinkFollow(null);
         // The cache holds one bill. Switching bills resets it with a MinValue stamp, so the new
         // bill polls at once.
         if (_payLink is not { } cached || cached.Item1 != order.OrderId)
@@ -49,7 +62,38 @@
             _ = PayLinkRefreshAsync(order);
         // Expiry is checked against the current time, so a lapsed link stops showing even before
         // the next poll.
-        return view is { } v && v.EffectiveState(DateTimeOffset.UtcNow) == "active" ? v : null;
+        return PayLinkFollow(view is { } v && v.EffectiveState(DateTimeOffset.UtcNow) == "active" ? v : null);
+    }
+
+    /// <summary>Keeps one wake-up set for the link on show — the next change of its label, or its lapse — and hands the link back.</summary>
+    private PayLinkView? PayLinkFollow(PayLinkView? live)
+    {
+        string? iso = live?.ExpiresAt;
+        if (_payLinkWake is { } wake)
+        {
+            // The view is asked for several times per render; a wake-up already set for this
+            // expiry stays.
+            if (wake.Iso == iso) return live;
+            wake.Timer.Dispose();
+            _payLinkWake = null;
+        }
+        // No readable expiry, or one already past: nothing more will change by the clock.
+        if (PayLinkLeft(iso) is not { } left) return live;
+        // Before the last stretch the label stands still; inside it, it changes every minute, and
+        // the last of those changes is the lapse.
+        TimeSpan wait = left > PayLinkCountFrom
+            ? left - PayLinkCountFrom
+            : left - TimeSpan.FromMinutes(PayLinkMinutes(left) - 1);
+        if (wait > PayLinkWakeMax) wait = PayLinkWakeMax;
+        _payLinkWake = (iso, DispatcherTimer.RunOnce(
+            () =>
+            {
+                // Cleared first, so that the render sets the next wake-up.
+                _payLinkWake = null;
+                QueueRender();
+            },
+            wait + PayLinkWakeSlack));
+        return live;
     }
 
     /// <summary>The server seam when set, else the real call.</summary>
@@ -86,7 +130,8 @@
             Session.ShowFlash("🔗 " + PayLinkTexts.WaitingPaid);
             _ = PayLinkLandAsync(order);
         }
-        // A re-render happens only when the state or the expiry actually changed.
+        // A new view re-renders only when the state or the expiry actually changed. Changes that
+        // come from the clock alone are rendered by PayLinkFollow.
         if (prev?.State != view?.State || prev?.ExpiresAt != view?.ExpiresAt) QueueRender();
     }
 
@@ -105,6 +150,21 @@
         var t = System.Globalization.CultureInfo.GetCultureInfo(Session.Locale is { Length: > 0 } l ? l : "en");
         return local.Date == DateTimeOffset.Now.Date ? local.ToString("HH:mm", t) : local.ToString("d MMM HH:mm", t);
     }
+
+    /// <summary>The command label's time — the wall clock, in the last stretch with the minutes left: `14:05 (5′)`.</summary>
+    private string PayLinkTimeLeft(string? iso)
+    {
+        string time = PayLinkTime(iso);
+        // The prime sign stands for minutes in every locale, so no extra text is needed.
+        return PayLinkLeft(iso) is { } left && left <= PayLinkCountFrom ? $"{time} ({PayLinkMinutes(left)}′)" : time;
+    }
+
+    /// <summary>Time until the expiry; null ⇒ unreadable or already past.</summary>
+    private static TimeSpan? PayLinkLeft(string? iso)
+        => PosPayLink.ParseIso(iso) is { } at && at - DateTimeOffset.UtcNow is { Ticks: > 0 } left ? left : null;
+
+    /// <summary>Minutes left, rounded up — a link that can still be paid never reads zero.</summary>
+    private static int PayLinkMinutes(TimeSpan left) => (int)Math.Ceiling(left.TotalMinutes);
 
     /// <summary>A local refusal code to its screen text; unknown ⇒ the generic.</summary>
     private string PayLinkRefusalText(string code)
